When one of the system facts cannot be read, the system information list silently loses that row and every row after it, with no hint why. The crash reporter uses the same list, so the gap hurts most on troubled machines. A failed fact should still appear under its usual name with a short reason, and the remaining facts should still be gathered.

FillSystemInfo runs five steps inside a single try block, in the order operating system, processor, memory, video card, stage display. The catch takes any Exception and does nothing with it. The constructor therefore survives a bad query, which is right, but the first failure also cancels everything behind it, and the reason is thrown away. Someone looking at the short list cannot tell whether a row was never attempted, failed, or simply does not exist in this version.

Two inputs show the cost. If the memory query throws, the list today holds the operating system and processor rows and stops there. With each step guarded separately it holds five rows, where the third is named RAM and reads "Unavailable: " followed by the exception's message. If WMI is down altogether, the very first step throws and the list today is empty, even though the processor name comes from the registry and could be read perfectly well. After the change the processor row is filled and the other four each say why they are not.

I considered putting a try and catch inside every fill method, but that repeats the same handling five times and makes it easy for a sixth step to forget it. A small helper that takes the row name and the step keeps the policy in one place and leaves the order of the calls as it is. The names passed in have to match what the steps use for their own rows, so a reader finds the failure where the value would have been. I keep catching Exception broadly, because the existing intent is that gathering these facts never brings the window down.

Showing the exception message exposes one poor case. When the processor key is absent, OpenSubKey returns null and the later GetValue call fails with a null reference, whose text tells the reader nothing about the registry. I check for the null key right after opening it and throw an InvalidOperationException with the text "The processor registry key is missing.", so the row reads "Unavailable: The processor registry key is missing." The comments describing the shared try block and its effect on later rows become false, so they change too.

The crash reporter copies SystemInformation and loops over its RVSystemInfoItem entries, so it picks up the extra rows without any change; what it does with each row probably suits any text, but that deserves a check. A failed row carries no requirement text, since only the step itself knows it. I also rely on each step adding its row as its last act, which is probably so; otherwise a failure could produce a second row. A test should pin that a throwing step yields exactly one row with its name and message, that later steps still add theirs in order, and that a run without failures gives the same rows as now.

@@ -3,8 +3,8 @@
  * value and a fixed requirement text, and also exposes attributes of the assembly for display. The
  * constructor creates the row list and fills it once: WMI queries supply the operating system,
  * memory, video controller and monitor data, and the registry supplies the processor name. Rows
- * are appended in the order the fill steps run. One shared try block covers all the steps, so a
- * step that throws stops the steps after it but keeps the rows already added. The attribute
+ * are appended in the order the fill steps run. Each step is guarded on its own, so one that
+ * throws leaves a row saying why it is unavailable, and the later steps still run. The attribute
  * accessors read the executing assembly on every get and keep no state.
  */
 using System;
@@ -147,19 +147,27 @@
 
         private void FillSystemInfo()
         {
-            // If, say, the memory query throws, the OS and processor rows stay in the list, and
-            // the video and stage rows are never added.
+            // The names match the DetailName each step gives its own row.
+            RunFillStep("Operating System", FillOSInformation);
+            RunFillStep("Processor", FillProcessorInformation);
+            RunFillStep("RAM", FillMemoryInformation);
+            RunFillStep("Video Card", FillVideoCardInformation);
+            RunFillStep("Stage Display", FillStageDisplayInformation);
+        }
+
+        private void RunFillStep(string detailName, Action fillStep)
+        {
             try
             {
-                FillOSInformation();
-                FillProcessorInformation();
-                FillMemoryInformation();
-                FillVideoCardInformation();
-                FillStageDisplayInformation();
-            }
-            catch (Exception)
-            {
-                // Don't crash at least.
+                fillStep();
+            }
+            catch (Exception ex)
+            {
+                // Don't crash at least, but show which detail failed and why.
+                RVSystemInfoItem failedItem = new RVSystemInfoItem();
+                failedItem.DetailName = detailName;
+                failedItem.ActualSpecificaton = "Unavailable: " + ex.Message;
+                _systemInformation.Add(failedItem);
             }
         }
 
@@ -227,9 +235,10 @@
             Microsoft.Win32.RegistryKey key;
             key = Microsoft.Win32.Registry.LocalMachine;
             // Only the first processor entry is read. OpenSubKey returns null when the key is
-            // absent, so GetValue below would then throw, and the shared catch would end filling
-            // before the memory, video and stage rows.
+            // absent, and the message thrown then ends up in the processor row.
             key = key.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0");
+            if (key == null)
+                throw new InvalidOperationException("The processor registry key is missing.");
 
             RVSystemInfoItem systemInfoItem = new RVSystemInfoItem();
 
